The scout-type screen can only be left through its on-screen return button. On Android the hardware back key does nothing here, which feels broken. The back key should return to the home screen just as the return button does, and only when that button is usable.

Right now `Awake` wires `ButtonReturn` to an inline lambda that calls `ViewLoader.Instance.CleanLoad("HomeView")`. Nothing in this view reads input outside the UI buttons, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored on this screen. Users expect back to behave like the return arrow. The home screen is also one of the views that open this one.

I want one place that performs "return home". The inline lambda becomes a private `ReturnToHome` method. The button listener is registered with that method directly. A new `Update` checks `Input.GetKeyDown(KeyCode.Escape)` each frame and calls the same method. This keeps the target view name in a single spot, so the button and the key cannot drift apart. I considered checking the key inside a coroutine started from `Load`, but an `Update` on the MonoBehaviour is the ordinary Unity way and needs no start or stop bookkeeping across open and resume.

The main edge case is pressing back when the on-screen button would not respond. I only act when `ButtonReturn.activeInHierarchy` is true and its `Button` is `interactable`. If a later layout hides or disables the return button, the key follows suit and does not bypass it. `Load` disables the event system only briefly and re-enables it in the same call, so it does not affect this check. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using line is needed. The other three buttons and their `CleanLoad` calls stay as they are.

For example, with the return button active and interactable, pressing Escape currently does nothing. With the change it calls `CleanLoad("HomeView")`, exactly like a tap. If the button is set non-interactable, Escape does nothing both before and after. A test should cover three things. Escape loads "HomeView". Tapping the button still loads "HomeView". Escape is ignored when the button is inactive or non-interactable.

@@ -37,10 +37,7 @@
         }
 
         // 戻るボタンの設定
-        ButtonReturn.GetComponent<Button>().onClick.AddListener(() =>
-                                                                  {
-                                                                      ViewLoader.Instance.CleanLoad("HomeView");
-                                                                  });
+        ButtonReturn.GetComponent<Button>().onClick.AddListener(ReturnToHome);
 
         ButtonNormalScout.GetComponent<Button>().onClick.AddListener(() =>
                                                                     {
@@ -71,6 +68,22 @@
         Load(parameters);
     }
 
+    void Update()
+    {
+        // The hardware back key (Escape) behaves like the return button, but only while that button is usable.
+        if (Input.GetKeyDown(KeyCode.Escape)
+            && ButtonReturn.activeInHierarchy
+            && ButtonReturn.GetComponent<Button>().interactable)
+        {
+            ReturnToHome();
+        }
+    }
+
+    private void ReturnToHome()
+    {
+        ViewLoader.Instance.CleanLoad("HomeView");
+    }
+
     private void Load(params object[] parameters)
     {
         // タップ禁止にする
